Asking whether a level or chapter name is taken in another source mode works by switching the selected mode and switching it back. If the check throws, for instance because the workshop folder is not set yet, the manager stays in the wrong mode and the open custom indexes are lost. The cause is that each mode's folders and indexes are scattered over several tables and loose fields. Keep everything about a mode together, let name checks leave the selection alone, and build each mode's indexes once per rebuild. Folders and lookups must stay as they are.

The state of a source mode has no single home today. Its level folder is in LevelsPaths, its chapter folder in ChaptersPaths, and its indexes in LevelIndexes and ChapterIndexes, unless the mode is a custom or workshop one. In that case the indexes sit in customLevelIndex and customChapterIndex, two loose fields that do not say which mode they belong to. Whoever reads or changes a mode has to know all six places and the rule that chooses between them.

The worst consequence is in IsLevelNameExists and IsChapterNameExists. All they need is a folder and a File.Exists call, yet they save Mode and both custom fields, assign Mode, build the path, and put three things back. The saving is there because the Mode setter nulls the custom fields on every change. The restoring has no finally around it, so it only happens when nothing in between throws.

Something in between can throw. The workshop entries start as null and stay null until SetWorkshopFolder runs. Say Mode is CustomLevels, the subfolder is "Pack" and its indexes are loaded, and someone calls IsLevelNameExists("Tower", SourceMode.WorkshopLevels) too early. The setter moves Mode to WorkshopLevels and drops both custom indexes, then Path.Combine receives a null first argument and throws ArgumentNullException. The caller gets the exception, Mode stays at WorkshopLevels, and the pack's indexes are gone, so later lookups hit a null index.

I could wrap both methods in try/finally, and that would cure the symptom. But it would keep the idea that a question about one mode has to select that mode first, and it would leave two copies of the save and restore steps. GetLevelsPath and GetChaptersPath already take the mode as an argument, so the switch is not needed at all. Asking them directly gives the same path that CurrentLevelsPath and CurrentChaptersPath give after the switch.

With the new lines the same early call still throws ArgumentNullException, because there is no workshop folder to look in and I do not want to turn that into a quiet false. What differs is what remains afterwards: Mode is still CustomLevels and the indexes of "Pack" are still in place. For an ordinary call, such as "Tower" in CustomLevels while the editor mode is selected and the subfolder is "Pack", both versions test for Tower.lvl in Custom Levels/Play/Pack/Levels under the save data path and return the same answer.

For the state itself I want one small private record per mode, LevelSource, with the two folders and the two indexes, and one dictionary of them called Sources. The LevelIndex and ChapterIndex getters then return what the selected mode's record holds and no longer need a branch. A custom mode whose indexes are not built still yields null, as today, since nothing has filled the fields of its record.

The discard rule needs care. Today leaving any mode nulls the shared custom pair. In the new setter I clear the record being left, and only when it is a custom or workshop one, since clearing a non-custom record would throw away indexes that are meant to last. That is enough, because SetCustomSubFolder fills only the record of the selected mode, so no other custom record can hold anything. Assigning the same mode again still keeps the indexes.

I considered letting custom indexes survive a mode change now that each mode has its own place for them. It is tempting, but the subfolder is still one shared field. An index kept for one pack could come back after the subfolder had moved on to another, and files written meanwhile would be missing from it. Callers already have to run SetCustomSubFolder after setting the mode, so I leave that contract alone.

SetCustomSubFolder has an odd corner of its own. Called while a non-custom mode is selected, say EditorCustomLevels with "Pack", it builds a pair for the editor mode and stores it in the custom fields. The getters never return that pair, because they go to the dictionaries for such a mode, and the next mode change nulls it. With records, the same assignment would replace the editor mode's real indexes. So in a non-custom mode I only remember the subfolder and stop there. The path getters pick it up as before, and the one thing that goes away is building a pair nobody can reach.

RebuildIndexes walks Enum.GetValues, and its own comment admits that the alias names bring duplicate values that overwrite the same entry. That is harmless to the result but not free: LevelIndex.Create and ChapterIndex.Create run again for a mode that has just been built, and they probably read the folder from disk each time. Walking Sources visits each distinct mode once and ends with the same set of indexes. I add the records in an order that keeps official, editor and temp in their present sequence.

One detail of the rebuild shifts. The present code clears both dictionaries first, so if building fails partway the modes not yet reached have no entry at all. The new loop replaces each index as it goes, which means a mode that was not reached keeps the index it had. I think that is the better state to be left in, and a rebuild that succeeds looks the same from outside.

The order inside the static constructor still matters. Building a chapter index calls back into GetChaptersPath for its folder, so every record must have its folders before RebuildIndexes runs, and it stays the last step. I also keep the order of creation as it is on both sides: levels before chapters in the rebuild, chapters before levels in SetCustomSubFolder. I have no reason to test whether one kind of index depends on the other.

CleanIndexes used to be limited to non-custom modes simply because LevelIndexes held no others. Sources holds all of them, so the loop now has to test the mode explicitly, or it would call Refresh on a null index whenever no custom pack is loaded. It goes on refreshing level indexes only. Extending it to chapters would be a separate decision.

A test should pin the name check first: load a custom pack, ask about the workshop mode with no workshop folder set, expect the exception, then assert that Mode and both index instances are unchanged. Beside it I would check that a successful check in another mode keeps the same index instances, that leaving a custom mode and returning gives null until SetCustomSubFolder runs, and that calling SetCustomSubFolder in the editor mode leaves the editor's index instance alone. The folders of each mode, with and without a subfolder, are worth a few plain assertions as well.

@@ -1,8 +1,8 @@
 /*
  * Locates, indexes and edits levels and chapters for several source modes. The static constructor
- * maps each mode to a level folder and a chapter folder, then builds a LevelIndex and a
- * ChapterIndex for each non-custom mode. The custom and workshop modes instead share one pair of
- * indexes, which SetCustomSubFolder creates and changing Mode discards. Most public methods
+ * gives each mode one record with its level folder, its chapter folder and its indexes, then
+ * builds the LevelIndex and the ChapterIndex of each non-custom mode. A custom or workshop mode
+ * gets its indexes from SetCustomSubFolder and loses them when Mode changes. Most public methods
  * forward to whichever index the current Mode selects, so Mode must be set before they are called.
  * The workshop folder must be supplied through SetWorkshopFolder before workshop paths are
  * resolved.
@@ -21,16 +21,34 @@
 public static class LevelManager
 {
     /// <summary>
-    /// Built for the non-custom modes only; custom and workshop modes are served by
-    /// customLevelIndex and customChapterIndex instead.
-    /// </summary>
-    private static readonly Dictionary<SourceMode, LevelIndex> LevelIndexes;
-    private static readonly Dictionary<SourceMode, ChapterIndex> ChapterIndexes;
-    /// <summary>
-    /// Base folder per mode; the workshop entries hold null until SetWorkshopFolder assigns them.
-    /// </summary>
-    private static readonly Dictionary<SourceMode, string> LevelsPaths;
-    private static readonly Dictionary<SourceMode, string> ChaptersPaths;
+    /// Folders and indexes of one source mode.
+    /// </summary>
+    private sealed class LevelSource
+    {
+        /// <summary>
+        /// Base folders, without the subfolder that the path getters append; those of the workshop
+        /// mode are null until SetWorkshopFolder assigns them.
+        /// </summary>
+        public string LevelsPath;
+        public string ChaptersPath;
+        /// <summary>
+        /// Filled by RebuildIndexes for non-custom modes. A custom or workshop mode has them only
+        /// while it is selected and after SetCustomSubFolder has run for it.
+        /// </summary>
+        public LevelIndex Levels;
+        public ChapterIndex Chapters;
+
+        public LevelSource(string levelsPath, string chaptersPath)
+        {
+            LevelsPath = levelsPath;
+            ChaptersPath = chaptersPath;
+        }
+    }
+
+    /// <summary>
+    /// One record per distinct mode value; alias names reach the record of the value they share.
+    /// </summary>
+    private static readonly Dictionary<SourceMode, LevelSource> Sources;
     /// <summary>
     /// Matches any single character that Path.GetInvalidFileNameChars reports for the running
     /// platform, with the set passed through Regex.Escape before it is wrapped in brackets.
@@ -48,9 +66,12 @@
     /// </summary>
     public static void CleanIndexes()
     {
-        foreach (var levelPair in LevelIndexes)
-        {
-            levelPair.Value.Refresh();
+        foreach (var pair in Sources)
+        {
+            if (!IsCustomLevel(pair.Key))
+            {
+                pair.Value.Levels.Refresh();
+            }
         }
     }
 
@@ -67,8 +88,6 @@
     /// below.
     /// </summary>
     private static string subFolder;
-    private static LevelIndex customLevelIndex;
-    private static ChapterIndex customChapterIndex;
 
     /// <summary>
     /// For custom and workshop modes with a subfolder set, levels live in a Levels folder inside
@@ -79,9 +98,9 @@
     {
         if (IsCustomLevel(source) && !subFolder.IsNullOrEmpty())
         {
-            return Path.Combine(LevelsPaths[source], subFolder + "/Levels");
-        }
-        return LevelsPaths[source];
+            return Path.Combine(Sources[source].LevelsPath, subFolder + "/Levels");
+        }
+        return Sources[source].LevelsPath;
     }
 
     /// <summary>
@@ -93,9 +112,9 @@
     {
         if (!ignoreSubFolder && IsCustomLevel(source) && !subFolder.IsNullOrEmpty())
         {
-            return Path.Combine(ChaptersPaths[source], subFolder);
-        }
-        return ChaptersPaths[source];
+            return Path.Combine(Sources[source].ChaptersPath, subFolder);
+        }
+        return Sources[source].ChaptersPath;
     }
 
     /// <summary>
@@ -118,31 +137,17 @@
     }
 
     /// <summary>
-    /// Custom modes get customLevelIndex, which is null until SetCustomSubFolder has run for the
-    /// current mode.
+    /// Index of the current mode. For custom modes it is null until SetCustomSubFolder has run for
+    /// the current mode, and the same holds for ChapterIndex.
     /// </summary>
     public static LevelIndex LevelIndex
     {
-        get
-        {
-            if (IsCustomLevel(mode))
-            {
-                return customLevelIndex;
-            }
-            return LevelIndexes[mode];
-        }
+        get { return Sources[mode].Levels; }
     }
 
     public static ChapterIndex ChapterIndex
     {
-        get
-        {
-            if (IsCustomLevel(mode))
-            {
-                return customChapterIndex;
-            }
-            return ChapterIndexes[mode];
-        }
+        get { return Sources[mode].Chapters; }
     }
 
     /// <summary>
@@ -156,9 +161,14 @@
         {
             if (mode != value)
             {
+                // Only the selected custom mode ever holds indexes, so clearing the one being left
+                // is enough. Non-custom modes keep theirs.
+                if (IsCustomLevel(mode))
+                {
+                    Sources[mode].Levels = null;
+                    Sources[mode].Chapters = null;
+                }
                 mode = value;
-                customLevelIndex = null;
-                customChapterIndex = null;
             }
         }
     }
@@ -169,19 +179,25 @@
     /// </summary>
     public static void SetWorkshopFolder(string folder)
     {
-        ChaptersPaths[SourceMode.WorkshopLevels] = folder;
-        LevelsPaths[SourceMode.WorkshopLevels] = folder;
+        var workshop = Sources[SourceMode.WorkshopLevels];
+        workshop.ChaptersPath = folder;
+        workshop.LevelsPath = folder;
     }
 
     /// <summary>
     /// Rebuilds the custom indexes for the current Mode with the new subfolder, so Mode has to be
-    /// set first; a later mode change would discard these indexes.
+    /// set first; a later mode change would discard these indexes. In a non-custom mode only the
+    /// subfolder is stored and the indexes of that mode are left alone.
     /// </summary>
     public static void SetCustomSubFolder(string newSubFolder)
     {
         subFolder = newSubFolder;
-        customChapterIndex = ChapterIndex.Create(Mode);
-        customLevelIndex = LevelIndex.Create(Mode);
+        if (!IsCustomLevel(mode))
+            return;
+
+        var source = Sources[mode];
+        source.Chapters = ChapterIndex.Create(mode);
+        source.Levels = LevelIndex.Create(mode);
     }
 
     /// <summary>
@@ -206,51 +222,36 @@
     #region Constructors
 
     /// <summary>
-    /// Both path tables are filled before RebuildIndexes runs last. Official content is read from
-    /// the streaming assets folder and everything else from the save data path.
+    /// Every record has its folders before RebuildIndexes runs last, because building an index asks
+    /// for them. Official content is read from the streaming assets folder and everything else from
+    /// the save data path. Each record takes the level folder first, then the chapter folder.
     /// </summary>
     static LevelManager()
     {
-        LevelIndexes = new Dictionary<SourceMode, LevelIndex>();
-        ChapterIndexes = new Dictionary<SourceMode, ChapterIndex>();
-
-        LevelsPaths = new Dictionary<SourceMode, string>
-        {
-            {SourceMode.OfficialLevels,     BuildPath(@"Levels/Play", true)},
-            {SourceMode.WorkshopLevels,     null},
-            {SourceMode.CustomLevels,       BuildPath(@"Custom Levels/Play", false)},
-            {SourceMode.EditorCustomLevels, BuildPath(@"Custom Levels/Editor", false)},
-            {SourceMode.Temp,               BuildPath(@"Custom Levels/Temp", false)},
+        Sources = new Dictionary<SourceMode, LevelSource>
+        {
+            {SourceMode.OfficialLevels,     new LevelSource(BuildPath(@"Levels/Play", true), BuildPath(@"Levels/Play/Chapters", true))},
+            {SourceMode.WorkshopLevels,     new LevelSource(null, null)},
+            {SourceMode.CustomLevels,       new LevelSource(BuildPath(@"Custom Levels/Play", false), BuildPath(@"Custom Levels/Play", false))},
+            {SourceMode.EditorCustomLevels, new LevelSource(BuildPath(@"Custom Levels/Editor", false), BuildPath(@"Custom Levels/Editor/Chapters", false))},
+            {SourceMode.Temp,               new LevelSource(BuildPath(@"Custom Levels/Temp", false), BuildPath(@"Custom Levels/Temp", false))},
         };
 
-        ChaptersPaths = new Dictionary<SourceMode, string>
-        {
-            {SourceMode.OfficialLevels,     BuildPath(@"Levels/Play/Chapters", true)},
-            {SourceMode.WorkshopLevels,     null},
-            {SourceMode.CustomLevels,       BuildPath(@"Custom Levels/Play", false)},
-            {SourceMode.EditorCustomLevels, BuildPath(@"Custom Levels/Editor/Chapters", false)},
-            {SourceMode.Temp,               BuildPath(@"Custom Levels/Temp", false)},
-        };
-
         RebuildIndexes();
     }
 
     /// <summary>
-    /// Discards and recreates the index pair for each non-custom mode. Enum.GetValues also yields
-    /// the alias names with their duplicate values, which simply overwrite the same dictionary
-    /// entry.
+    /// Recreates the index pair of each non-custom mode. It walks the records and not the enum
+    /// names, whose aliases repeat values and would build the same pair more than once.
     /// </summary>
     public static void RebuildIndexes()
     {
-        LevelIndexes.Clear();
-        ChapterIndexes.Clear();
-
-        foreach (SourceMode mode in Enum.GetValues(typeof(SourceMode)))
-        {
-            if (!IsCustomLevel(mode))
+        foreach (var pair in Sources)
+        {
+            if (!IsCustomLevel(pair.Key))
             {
-                LevelIndexes[mode] = LevelIndex.Create(mode);
-                ChapterIndexes[mode] = ChapterIndex.Create(mode);
+                pair.Value.Levels = LevelIndex.Create(pair.Key);
+                pair.Value.Chapters = ChapterIndex.Create(pair.Key);
             }
         }
     }
@@ -310,37 +311,20 @@
     }
 
     /// <summary>
-    /// Temporarily switches Mode to resolve the folder for the given mode. The custom indexes are
-    /// saved and restored by hand because the Mode setter nulls them whenever the mode changes.
+    /// Looks for a .lvl file in the levels folder of the given mode, whichever mode is selected.
+    /// Neither Mode nor any index is touched.
     /// </summary>
     public static bool IsLevelNameExists(string levelName, SourceMode mode)
     {
-        var original = Mode;
-        var originalLevelIndex = customLevelIndex;
-        var originalChapterIndex = customChapterIndex;
-        Mode = mode;
-        bool exists = File.Exists(Path.Combine(CurrentLevelsPath, levelName + ".lvl"));
-        Mode = original;
-        customLevelIndex = originalLevelIndex;
-        customChapterIndex = originalChapterIndex;
-        return exists;
-    }
-
-    /// <summary>
-    /// Uses the same save, switch and restore steps as IsLevelNameExists, but checks for a .chp
-    /// file in the chapters folder.
+        return File.Exists(Path.Combine(GetLevelsPath(mode), levelName + ".lvl"));
+    }
+
+    /// <summary>
+    /// Same check as IsLevelNameExists, but for a .chp file in the chapters folder.
     /// </summary>
     public static bool IsChapterNameExists(string chapterName, SourceMode mode)
     {
-        var original = Mode;
-        var originalLevelIndex = customLevelIndex;
-        var originalChapterIndex = customChapterIndex;
-        Mode = mode;
-        bool exists = File.Exists(Path.Combine(CurrentChaptersPath, chapterName + ".chp"));
-        Mode = original;
-        customLevelIndex = originalLevelIndex;
-        customChapterIndex = originalChapterIndex;
-        return exists;
+        return File.Exists(Path.Combine(GetChaptersPath(mode), chapterName + ".chp"));
     }
 
     /// <summary>
